Agent has MaxMoveVelocity and MaxRotateVelocity, but nothing enforces them. Any code that sets MoveVelocity or RotateVelocity can push an agent past its configured maximum, and the renderer then moves it at that speed anyway. Every caller would have to clamp by hand, and one that forgets goes unchecked.

The agent itself should keep both velocities within their limits: when a velocity is assigned, and when a limit is lowered below the current velocity. A limit of 0, the default, must keep meaning "no limit" so that existing agents behave exactly as they do now.

Right now MoveVelocity, MaxMoveVelocity, RotateVelocity and MaxRotateVelocity are plain auto-properties. The constructor sets both velocities to Vector3.zero and both maxima to 0. Nothing connects a velocity to its maximum. The header comment says the entity has "velocity limits", but those limits are only stored numbers. The renderer advances positions with agent.Position + agent.MoveVelocity * Time.deltaTime, so whatever vector is in MoveVelocity is the speed the agent actually moves at. A maximum that nothing reads is a trap for whoever sets it expecting it to matter.

The clamping belongs on the agent because the agent owns both the value and its limit. If I put it in the renderer or in AgentManager, one movement path would honour the limit and any other code that reads MoveVelocity would not. So I turn the four auto-properties into properties with private backing fields: moveVelocity, maxMoveVelocity, rotateVelocity and maxRotateVelocity. The velocity setters pass the incoming vector through a small static helper, Limit, together with the matching maximum. The maximum setters store the new limit and then run the current velocity through Limit again. Lowering a limit therefore takes effect at once, without waiting for the next assignment. Every getter stays as simple as before, and the public names and types do not change, so Token, Bullet and every other caller compile untouched.

The important edge case is the default. The constructor sets MaxMoveVelocity = 0, and almost every agent probably never changes it. If 0 were a literal limit, every agent would be frozen in place. So Limit treats any maximum of zero or less as unlimited and returns the vector unchanged. Only a positive maximum leads to Vector3.ClampMagnitude. That function keeps the direction and shortens the vector only when its length exceeds the maximum, so velocities already within the limit come back exactly as they went in. I add a comment in the constructor so that the zero defaults read as "no limit" rather than as a mistake.

Here is an example. With MaxMoveVelocity = 5, assigning MoveVelocity = (6, 8, 0) stores (6, 8, 0) today, a length of 10, and the agent moves at twice its limit. With the new setter, the stored value becomes (3, 4, 0): the same direction, length 5. A second case shows the limit setter. Set MoveVelocity = (3, 0, 0) with no limit, then set MaxMoveVelocity = 2. Today the velocity stays (3, 0, 0). Afterwards it reads back as (2, 0, 0). With MaxMoveVelocity left at 0, (6, 8, 0) stays (6, 8, 0) both before and after, which is the compatibility case that matters most.

I also considered clamping only inside a separate method, such as an explicit "apply limits" call. That keeps the raw setters dumb, but it repeats the current problem: a caller has to remember to invoke it. Enforcing the limit in the setters is the only way "limit" means what the name says. I apply the same logic to rotation. RotateVelocity is a Vector3 paired with a single float maximum, which is the same shape as the move pair, so clamping its magnitude is the consistent reading.

One consequence is intended, and I should state it: the clamp loses information. If a limit is lowered and later raised, the velocity does not spring back to its earlier, larger value. It keeps the clamped vector until someone assigns a new one. That matches how a stored value with an enforced bound behaves. Properties in the constructor are set in the order velocity, then maximum. Because the maximum starts at 0 either way, that order cannot clamp anything during construction.

The constructor still assigns through the public properties, so the backing fields are initialised by the same setters that enforce the limit. No separate path can skip the check. The header comment describing the class gets a sentence saying that velocities are kept within positive limits and that zero means unlimited, so it stays accurate.

The attribute bag, ID generation and transform properties are untouched. The existing checks on SetAttr, GetAttr, RemoveAttr, GetAttr<T> and distinct IDs keep passing unchanged.

A test should pin down four things. Assigning an over-long MoveVelocity under a positive MaxMoveVelocity yields a vector of exactly that length in the same direction: (6, 8, 0) under 5 gives (3, 4, 0). Lowering MaxMoveVelocity below the current speed shortens the stored velocity. A maximum of 0 or a negative number leaves any velocity as assigned. The same three cases hold for RotateVelocity and MaxRotateVelocity. A fresh Agent should still report zero vectors and zero limits.

@@ -1,5 +1,7 @@
 /*
  * Base entity with a random ID, transform values, velocity limits and a string-keyed bag of extra
+ * attributes. Move and rotate velocities are kept within their maximum magnitude whenever either
+ * the velocity or the limit changes; a limit of zero or less means no limit. Extra
  * attributes. Attributes can be stored under an explicit name or, through the typed overloads,
  * under the value's full runtime type name. GetAttr<T> therefore finds what SetAttr(obj) stored
  * only for that exact type.
@@ -19,10 +21,38 @@
         public Vector3 Position { get; set; }
         public Quaternion Rotation { get; set; }
         public Vector3 Scale { get; set; }
-        public Vector3 MoveVelocity { get; set; }
-        public float MaxMoveVelocity { get; set; }
-        public Vector3 RotateVelocity { get; set; }
-        public float MaxRotateVelocity { get; set; }
+        public Vector3 MoveVelocity
+        {
+            get { return moveVelocity; }
+            set { moveVelocity = Limit(value, maxMoveVelocity); }
+        }
+        public float MaxMoveVelocity
+        {
+            get { return maxMoveVelocity; }
+            set
+            {
+                maxMoveVelocity = value;
+                moveVelocity = Limit(moveVelocity, maxMoveVelocity);
+            }
+        }
+        public Vector3 RotateVelocity
+        {
+            get { return rotateVelocity; }
+            set { rotateVelocity = Limit(value, maxRotateVelocity); }
+        }
+        public float MaxRotateVelocity
+        {
+            get { return maxRotateVelocity; }
+            set
+            {
+                maxRotateVelocity = value;
+                rotateVelocity = Limit(rotateVelocity, maxRotateVelocity);
+            }
+        }
+        private Vector3 moveVelocity;
+        private float maxMoveVelocity;
+        private Vector3 rotateVelocity;
+        private float maxRotateVelocity;
         private IDictionary<string, object> attrs;
 
         public Agent()
@@ -32,6 +62,7 @@
             Position = Vector3.zero;
             Rotation = Quaternion.identity;
             Scale = Vector3.one;
+            // Both limits start at 0, which means unlimited, so new agents move freely.
             MoveVelocity = Vector3.zero;
             MaxMoveVelocity = 0;
             RotateVelocity = Vector3.zero;
@@ -77,5 +108,16 @@
             // non-nullable value types.
             return (T)GetAttr(type.FullName);
         }
+
+        private static Vector3 Limit(Vector3 velocity, float max)
+        {
+            // A limit of zero or less means unlimited, which keeps the constructor default of 0
+            // from freezing every agent. Otherwise the direction is kept and only the length is cut.
+            if (max <= 0)
+            {
+                return velocity;
+            }
+            return Vector3.ClampMagnitude(velocity, max);
+        }
     }
 }
